A caller who hides or shows objects for a short while, for a preview or a capture, has to read every flag beforehand, store it and write it back, because VisibleContext forgets the old value once SetIsVisible is called. That is easy to get wrong when an object changes twice or when one temporary view starts inside another. Callers should be able to mark a stretch of work as temporary and have every flag changed through that wrapper during it return to its earlier value at the end, nested stretches included. Code that never asks for this must behave as it does today.

SetIsVisible takes the pointer out of the ObjectID and passes the flag on as given. Nothing on the managed side remembers what the flag was before. For a permanent change that is right, but for a temporary one the caller has to call GetIsVisible first, keep the answer somewhere and write it back afterwards. The class documents itself as a wrapper for a header offering a getter, a setter and an event, so there is no notion of a temporary change to lean on.

The bookkeeping looks trivial and is not. Suppose object A starts visible and a caller hides it, shows it and hides it again. Someone who stores the old flag on each write and replays the list from the front ends with A visible, then hidden, then visible, which is right only by luck. With just two writes, hide then show, the stored flags are true and false, and replaying them forwards leaves A hidden although it began visible. The order has to be newest first, and that rule belongs in one place rather than in every caller.

I want a disposable scope, opened with BeginVisibilityScope, that records old flags while it is open and writes them back on Dispose. A using block then covers the early return and the exception as well. The alternative is a snapshot that the caller asks for with a list of objects, but that makes the caller know in advance what is going to change. Recording at the setter captures exactly what is touched, including writes made by helper code that holds the same wrapper.

A dictionary from ObjectID to its first flag would be the obvious store, with one entry per object. I avoid it because it depends on how ObjectID compares, and two ObjectID wrappers may well stand for the same native object without being equal. A plain list replayed backwards needs no comparison at all: the oldest entry is written last and wins. The price is one write per recorded change instead of one per object, which I accept.

Recording happens only if the current flag differs from the requested one. If A is visible and the caller sets it to true inside a scope, nothing is stored and nothing is written back later. If it is set to false, the pair of A and true is stored, and Dispose writes true. Under the present lines the same call with false leaves A hidden until somebody remembers to undo it.

The restoring write must not go through the public setter. Take an outer scope with an inner one inside it, where the inner scope hides A. When the inner scope ends and A is put back to true by way of SetIsVisible, the outer scope would see a change from false to true and store false as the earlier flag. Ending the outer scope would then hide A, although it was visible before either scope opened. So the body that does the native work moves to a private WriteIsVisible, and SetIsVisible becomes the recording step followed by that write.

Each scope keeps a reference to the one that was active when it was opened, and the context holds the innermost. Disposing the inner scope makes its parent active again. If a caller disposes the outer one first, the inner one cannot sensibly stay open, since it would later replay flags over a state that has already been put back. Dispose therefore ends the innermost scope repeatedly until the scope it was called on is closed. A later Dispose on the inner scope finds it closed and does nothing, and so does a second Dispose on any scope.

Restoring a flag is an ordinary write, so OnChanged subscribers probably hear about it just as they hear about any other change. A handler may react by calling SetIsVisible itself, possibly while the restore is still running. For that reason a scope marks itself closed and hands activity back to its parent before it writes anything. A write from such a handler then lands in the parent, if there is one, and the list being replayed does not change underneath the loop.

Existing callers need to see no difference. With no scope open, SetIsVisible adds one null comparison and then runs the same body. With a scope open there is one extra read for each write. A null objectID still ends in NullReferenceException in both cases: without a scope it comes from reading the pointer in WriteIsVisible, and with one from the read in Record, so nothing is stored for it.

There are limits I want to state in the comments instead of hiding. Only writes through the same wrapper are recorded, so a flag changed natively, or through another wrapper around the same context, is left alone unless the same object was also changed here. The finalizer does not end an open scope either. Writing flags from the finalizer thread, at a moment nobody chose, would be worse than leaving them as last written.

The list holds the ObjectID wrappers themselves and not their raw pointers. The pointers are then kept alive by their owners for as long as the scope may need them, in keeping with the KeepAlive calls around the native work. What the native side does with a flag written for an object that has since been removed still has to be checked. The scope makes no attempt to detect that case. I also add no locking, so a scope is meant to be used from the thread that does the writing.

Tests should pin down the cases where order matters. One changes a visible object to false and then to true in a scope and expects true afterwards. Another hides A in an inner scope, ends both scopes and expects A visible after each. A third disposes the outer scope first, expects both sets of changes undone, and then disposes the inner one and expects no further writes. The last opens no scope and checks that a changed flag simply stays changed.

@@ -2,9 +2,11 @@
  * Wraps a native visibility context: per-object visible flags that are read and written by
  * ObjectID, plus an OnChanged event. Managed delegates are bridged to native handler pointers
  * through ObjectsChangedMap. Each call keeps the wrapper alive with GC.KeepAlive, the factory is
- * created lazily, and the finalizer releases the pointer.
+ * created lazily, and the finalizer releases the pointer. A visibility scope puts back the flags
+ * that were changed through the wrapper while the scope was open.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo
 {
@@ -17,6 +19,7 @@
         //Function:void SetIsVisible(objectID, isVisible)
         //EventSub: OnChanged
         //OnChanged EventHandler args types are [ ObjectsChangedArgs ]
+        //Managed only, not in the header: BeginVisibilityScope, VisibilityScope
         public event ObjectsChangedCallback OnChanged
         {
             add
@@ -50,11 +53,27 @@
         }
         public void SetIsVisible(ObjectID objectID, bool isVisible)
         {
+            if (activeScope != null)
+            {
+                activeScope.Record(objectID, isVisible);
+            }
+            WriteIsVisible(objectID, isVisible);
+        }
+        // Writes without recording. Ending a scope uses this, so its parent does not record the undo.
+        private void WriteIsVisible(ObjectID objectID, bool isVisible)
+        {
             var tmp_objectID = objectID.instance;
             // The flag is passed as given. No managed code here raises OnChanged.
             Djinee.VisibleContext_SetIsVisible_ObjectID_bool(instance, tmp_objectID, isVisible);
             GC.KeepAlive(this);
             GC.KeepAlive(objectID);
+        }
+        // Flags changed through this wrapper are put back when the returned scope is disposed.
+        // Changes made natively or through another wrapper are not recorded. Scopes can be nested.
+        public VisibilityScope BeginVisibilityScope()
+        {
+            activeScope = new VisibilityScope(this, activeScope);
+            return activeScope;
         }
         public static VisibleContextFactory Factory
         {
@@ -75,6 +94,7 @@
             }
         }
 
+        // A scope that is still open is not ended here. Its flags stay as last written.
         ~VisibleContext()
         {
             if (IntPtr.Zero != instance)
@@ -82,6 +102,52 @@
                 // Releases the native pointer once. The zeroing below makes a repeat run skip it.
                 Djinee.VisibleContext_Release(instance);
                 instance = IntPtr.Zero;
+            }
+        }
+
+        public sealed class VisibilityScope : IDisposable
+        {
+            private readonly VisibleContext context;
+            private readonly VisibilityScope parent;
+            // Each entry is an object and the flag it had before a write, oldest first.
+            private readonly List<KeyValuePair<ObjectID, bool>> previousFlags =
+                new List<KeyValuePair<ObjectID, bool>>();
+            private bool isOpen = true;
+
+            internal VisibilityScope(VisibleContext context, VisibilityScope parent)
+            {
+                this.context = context;
+                this.parent = parent;
+            }
+
+            internal void Record(ObjectID objectID, bool isVisible)
+            {
+                var previous = context.GetIsVisible(objectID);
+                if (previous != isVisible)
+                {
+                    previousFlags.Add(new KeyValuePair<ObjectID, bool>(objectID, previous));
+                }
+            }
+
+            public void Dispose()
+            {
+                // Scopes opened inside this one and still open end first, starting at the innermost.
+                while (isOpen)
+                {
+                    context.activeScope.End();
+                }
+            }
+
+            private void End()
+            {
+                // Closed before writing, so that a write from an OnChanged handler goes to the parent.
+                isOpen = false;
+                context.activeScope = parent;
+                // Newest first: an object that changed several times ends with its earliest flag.
+                for (int i = previousFlags.Count - 1; i >= 0; i--)
+                {
+                    context.WriteIsVisible(previousFlags[i].Key, previousFlags[i].Value);
+                }
             }
         }
 
@@ -96,6 +162,8 @@
 
         internal IntPtr instance = IntPtr.Zero; // Api end pointer.
 
+        private VisibilityScope activeScope = null; // Innermost open scope, null when none is open.
+
         internal VisibleContext(IntPtr native) { ILog.Assert(IntPtr.Zero != native); instance = native; }
 
         private static VisibleContextFactory factoryInstance = null;
